The settings screen offers no quick way back to the state a new player starts with, where sound, music and vibration are all on. A player who has switched several options off has to find and press each toggle in turn. We want a single control on this screen that turns everything back on. It should be pressable only when at least one option is off, and options that are already on must be left alone, including in the stats. The three existing toggles must behave exactly as they do now, and scenes without the new control must keep working.

The screen treats its three options as separate switches. Each toggle's click handler reads a PlayerPrefs key, where 0 means on and 1 means off, and flips it. Because a missing key reads as 0, a new player starts with everything on. Nothing offers a direct route back to that state, so the cost of returning to it grows with the number of options the player has turned off.

The reason this is not a one-line addition is the shape of the handlers. The work of turning an option on sits in the else branch of the code that decides which way to flip. For sound that work is a stat, a sprite and a stored value; for music it is those three plus `music.mute`. No piece of code says "make this option on" without first asking what it currently is and going the other way.

One tempting shortcut is to have the new control call `OnClickSound`, `OnClickMusic` and `OnClickVibrate` for whichever options are off. The states would come out right, but each of those handlers also plays `BtnClick`, so one press could trigger the click sound up to three times. It would also mean that an action which wants a definite result depends on methods that only know how to invert.

Another shortcut is to delete the three keys and redraw the icons. A missing key does read as on, but that route skips the stats and leaves the music source muted unless the mute is handled separately. It also becomes a second description of what "on" means, which could drift away from the toggles over time.

I prefer to separate the decision from the effect. `SetSound`, `SetMusic` and `SetVibrate` each take the wanted state and do all the work for their option. A toggle then passes the opposite of what is stored, and the new handler, `OnClickRestoreDefaults`, passes true. The toggles keep their order of effects: the stat first, then the mute in the case of music, then the sprite, then the stored value. The click sound stays in the handlers, so every press makes at most one.

The expression the toggles pass is `PlayerPrefs.GetInt("Sound") != 0`, with the matching key for the others. With 0 stored, the present code takes the first branch, records `cb_soundOff`, shows `sound_Off` and stores 1. The new code evaluates the expression to false, and `SetSound(false)` does the same three things. With 1 stored, both versions record `cb_soundOn`, show `sound_On` and store 0. Any other non-zero value goes to the turning-on side in both, so I am not changing how an odd value is read on a click.

For the new control, suppose Sound is 1, Music is 1 and Vibrate is 0. Today the player needs two presses, which record `cb_soundOn` and `cb_musicOn`. With the new handler, one press records the same two stats, unmutes the music, swaps the two sprites and leaves all three keys at 0. Vibration is skipped because its value is already 0, so no `cb_vibOn` appears for a change that never happens. That matters because these counters describe options changing state, and inflating them would make them harder to interpret.

I am deliberately not adding a stat of its own for the restore action. The existing names already record what changes for each option, and a new name might need agreement with whatever consumes the stats. If someone later wants to know how often the control is used, that can be decided on its own merits.

The order inside the restore handler matters for audio. The existing comment on the sound toggle explains that `PlaySound_1` only plays when Sound is 0, and that the click comes after the flag changes for that reason. I keep the same order by restoring the options first and playing `BtnClick` last. By then Sound is always 0, so the press is heard even when the player arrives with sound off. The handler also respects `AdController.Showing`, like the other clicks, so a press during an ad changes nothing and plays nothing.

The control needs to know when it has something to do. `RefreshRestoreButton` makes it interactable when any of the three keys is non-zero. It has to run once in `Start`, to reflect choices saved from an earlier session, and again whenever an option is stored. I put the second call in `StoreOption`, which all three setters use, so no handler has to remember it. During a restore it may run up to three times, which is harmless because the last run sees the final values.

The button reference is a new public field, and a scene saved before it exists has nothing assigned there. Without a check, `Start` would fail on that missing reference, and so would every toggle after storing its value. I therefore treat the field as optional: with nothing assigned, the refresh does nothing and the toggles work as they do now. For the feature to appear, the scene needs a button assigned to `restoreButton` whose click event calls `OnClickRestoreDefaults`. That wiring is scene work and still has to be done.

One limit remains. If some other screen writes these keys while this one is alive, the button would not notice until the next toggle, and the icons share that weakness because they too are set only in `Start` and on clicks. I expect this screen is the main writer of these values, but that should be checked. I leave the icon setup in `Start` as it is, since refreshing on every opening is a separate concern.

A test should cover each toggle in both directions, checking the stored value, the sprite, the stat name and, for music, the mute. For restoring, the useful cases are all three off, a mix such as the one above, and an ad showing. It should confirm that the button starts non-interactable when everything is on, becomes interactable after one option goes off, and goes back after a restore. A final case with no button assigned should confirm that `Start` and the toggles run without an exception.

@@ -1,8 +1,9 @@
 /*
- * Runs the settings screen: three toggles for sound, music and vibration, plus a button that
- * returns to the main canvas. Each toggle is stored in PlayerPrefs as 0 for on and 1 for off. A
- * missing key reads as 0, so every option starts on. Every click is ignored while
- * AdController.Showing is true. Each toggle also records a stat through StatTracker.
+ * Runs the settings screen: three toggles for sound, music and vibration, a button that turns
+ * all three back on, and a button that returns to the main canvas. Each option is stored in
+ * PlayerPrefs as 0 for on and 1 for off. A missing key reads as 0, so every option starts on.
+ * Every click is ignored while AdController.Showing is true. Each option that changes also
+ * records a stat through StatTracker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
 
 	public AudioSource music;
 
+	// Optional. It can only be pressed while at least one option is off.
+	public Button restoreButton;
+
 	/// <summary>
 	/// Only the off icons are set here, so an option that is on keeps the sprite assigned in the
 	/// scene.
@@ -43,6 +47,8 @@
 		if (PlayerPrefs.GetInt("Vibrate") ==  1){
 			vibrate_Icon.GetComponent<Image>().overrideSprite = vibrate_Off; 
 		}
+
+		RefreshRestoreButton();
 	}
 
 	public void OnClickPlayGame()
@@ -57,22 +63,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns every option back on. An option that is already on is skipped and records no stat.
+	/// </summary>
+	public void OnClickRestoreDefaults()
+	{
+		if(!AdController.Showing)
+		{
+			if (PlayerPrefs.GetInt("Sound") != 0) SetSound(true);
+			if (PlayerPrefs.GetInt("Music") != 0) SetMusic(true);
+			if (PlayerPrefs.GetInt("Vibrate") != 0) SetVibrate(true);
+			// Sound is always on by now, so this click is heard.
+			soundCont.PlaySound_1("BtnClick");
+		}
+	}
+
+	void SetSound(bool on)
+	{
+		StatTracker.instance.AddIntStat(on ? "cb_soundOn" : "cb_soundOff", 1);
+		sound_Icon.GetComponent<Image>().overrideSprite = on ? sound_On : sound_Off;
+		StoreOption("Sound", on);
+	}
+
+	void SetMusic(bool on)
+	{
+		StatTracker.instance.AddIntStat(on ? "cb_musicOn" : "cb_musicOff", 1);
+		music.mute = !on;
+		music_Icon.GetComponent<Image>().overrideSprite = on ? music_On : music_Off;
+		StoreOption("Music", on);
+	}
+
+	void SetVibrate(bool on)
+	{
+		StatTracker.instance.AddIntStat(on ? "cb_vibOn" : "cb_vibOff", 1);
+		vibrate_Icon.GetComponent<Image>().overrideSprite = on ? vibrate_On : vibrate_Off;
+		StoreOption("Vibrate", on);
+	}
+
+	void StoreOption(string key, bool on)
+	{
+		PlayerPrefs.SetInt(key, on ? 0 : 1);
+		RefreshRestoreButton();
+	}
+
+	void RefreshRestoreButton()
+	{
+		if (restoreButton != null)
+		{
+			restoreButton.interactable = PlayerPrefs.GetInt("Sound") != 0
+				|| PlayerPrefs.GetInt("Music") != 0
+				|| PlayerPrefs.GetInt("Vibrate") != 0;
+		}
+	}
+
 	public void OnClickSound()
 	{
 		if(!AdController.Showing)
 		{
-            if (PlayerPrefs.GetInt("Sound") == 0)
-            {
-                StatTracker.instance.AddIntStat("cb_soundOff", 1);
-                sound_Icon.GetComponent<Image>().overrideSprite = sound_Off;
-                PlayerPrefs.SetInt("Sound", 1);
-            }
-            else
-            {
-                StatTracker.instance.AddIntStat("cb_soundOn", 1);
-                sound_Icon.GetComponent<Image>().overrideSprite = sound_On;
-                PlayerPrefs.SetInt("Sound", 0);
-            }
+			SetSound(PlayerPrefs.GetInt("Sound") != 0);
 			// The click plays after the flag changes, and PlaySound_1 only plays when Sound is 0,
 			// so turning sound on is heard and turning it off is silent.
 			soundCont.PlaySound_1("BtnClick");
@@ -82,20 +130,7 @@
 	public void OnClickMusic(){
 		if(!AdController.Showing)
 		{
-            if (PlayerPrefs.GetInt("Music") == 0)
-            {
-                StatTracker.instance.AddIntStat("cb_musicOff", 1);
-                music.mute = true;
-                music_Icon.GetComponent<Image>().overrideSprite = music_Off;
-                PlayerPrefs.SetInt("Music", 1);
-            }
-            else
-            {
-                StatTracker.instance.AddIntStat("cb_musicOn", 1);
-                music.mute = false;
-                music_Icon.GetComponent<Image>().overrideSprite = music_On;
-                PlayerPrefs.SetInt("Music", 0);
-            }
+            SetMusic(PlayerPrefs.GetInt("Music") != 0);
 
             soundCont.PlaySound_1("BtnClick");
 		}
@@ -105,15 +140,7 @@
 	{		
 		if(!AdController.Showing)
 		{
-			if (PlayerPrefs.GetInt("Vibrate") == 0){
-                StatTracker.instance.AddIntStat("cb_vibOff", 1);
-				vibrate_Icon.GetComponent<Image>().overrideSprite = vibrate_Off; 
-				PlayerPrefs.SetInt("Vibrate", 1);
-			} else {
-				StatTracker.instance.AddIntStat("cb_vibOn", 1);
-				vibrate_Icon.GetComponent<Image>().overrideSprite = vibrate_On;
-				PlayerPrefs.SetInt("Vibrate", 0);
-			}
+			SetVibrate(PlayerPrefs.GetInt("Vibrate") != 0);
 			
 			soundCont.PlaySound_1("BtnClick");
 		}
